The sell-value printout trusts the sell list blindly. When an entry in the list cannot be parsed, parsing stops quietly and the totals are still printed from whatever came before the bad entry. The totals look normal but are short, and nothing says which entry was at fault. A missing list string or an entry that throws breaks the printout with a bare exception. I want a parse problem reported clearly, naming the entry's position and text. Then no misleading sell totals should be printed. The ALL printout should report the problem once, not once per level.

Today PrintSellValue starts by calling InitSellListData and wraps the call in an if whose body is empty, so the boolean it returns is thrown away. InitSellListData builds a fresh sellDatas list from the '|'-separated string that GameData_Building.GetSellList returns. It returns false at the first entry whose SellListData.Init fails. Entries before that point stay in sellDatas. Entries after it are never read. PrintSellValue carries on anyway, resets its totals and walks the building rows. For any building whose entry came after the bad one, GetSellListData returns null and adds nothing.

So the weakness is real and easy to miss. The blue "Total Gold … Total Ironbullion" line looks exactly like a good run. Take a list of four entries where the third fails Init. Today only entries from the first two are kept, if they are on sale. Every building sold by the fourth entry adds nothing. No line of output hints that anything went wrong. Under PrintALLSellValue this happens silently for every level. The reason for the failure is also lost: the false return has no position or text attached, so whoever edits the data has to hunt for the bad entry by hand.

There are two more gaps in the same function. If GetSellList returns null, the Split call throws a NullReferenceException with no context. If Init itself throws on a malformed field, which I think is probably possible, the exception escapes PrintSellValue and takes the whole ALL loop down with it. It still does not say which entry caused it.

I want InitSellListData to be the one place that explains a parse problem, because only it knows the index and the raw text. On an Init failure it logs the entry's position, the number of entries in the split list, and the entry text in quotes. Then it returns false as before. I wrap the Init call in a try/catch on Exception, which the file can already use through its System import. A throw then becomes the same kind of report, with the exception message appended, and the same false return. A null list gets its own error and an early false. I deliberately do not treat an empty string as an error. Today an empty list splits into one empty entry, and Init decides what to do with it. I do not want to change that.

In PrintSellValue, the empty if becomes a real check. When parsing fails it logs an error for that level, including how many entries were kept before the failure, and returns before any totals are reset or printed. I considered printing the partial totals with a warning beside them. But numbers that are known to be short are exactly what this tool should not produce, and an error plus no totals is harder to misread. The comment above the call currently says the result is ignored. That stops being true, so I rewrite it to say that nothing is printed for that level on failure.

PrintALLSellValue would otherwise repeat the same parse error for every level from 1 to MAX_ISLAND_LEVEL, because each PrintSellValue call parses the list again. So I add one check up front. It calls InitSellListData once and, if that fails, logs a single error saying no levels were printed and returns. When the check passes, the loop runs as before. Each level then parses the same static string again and should succeed the same way, so the per-level output is unchanged.

Everything else stays as it is. AddSellValue still ignores item types other than the three it tracks. That is intended, because many sale resources are simply not part of these totals, and warning about them would flood the console. GetSellListData still returns null for buildings that are not on sale. PrintStorageValue and PrintCivilValue do not touch the sell list, so the existing check that PrintCivilValue(5) logs "Total Civil" is unaffected. InitSellListData stays private, and its return contract is unchanged. Only logging is added around it, plus the conversion of a throw into false.

The class header says the sell totals rely on the list InitSellListData parses. I extend it with one sentence: a bad list is reported with the failing entry and produces no sell totals. The header then describes the new behaviour, and nobody reading it expects partial output.

For example, take a list of "A|B|X|C" where X fails Init, and call PrintSellValue(5). Today the output is a normal blue total line that leaves out everything C would contribute. With the change, the console shows "InitSellListData : entry 2 of 4 could not be parsed" followed by the quoted text of X. Then "Level 5) Sell totals not printed : sell list could not be parsed (n entries kept before the failure)" follows, where n is how many of A and B were on sale. No total line appears. With a valid list, both functions behave exactly as they do now and print the same lines.

A test should pin down three things. First, a failing entry produces an error naming its index and text, and no "Total Gold" line. Second, a throwing entry is reported rather than propagated. Third, PrintALLSellValue logs the parse error once instead of per level. A valid list should still produce the same total lines as before.

@@ -5,7 +5,8 @@
  * MAX_ISLAND_LEVEL. A building row counts only once it is unlocked at that level. Rows with a max
  * count add up the counts from up to three level/count pairs; other rows count as two copies. Sell
  * totals are kept in fields that AddSellValue updates, using the list that InitSellListData
- * parses.
+ * parses. If that list cannot be parsed, an error names the failing entry and no sell totals are
+ * printed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -267,6 +268,14 @@
     [ContextMenu("PrintALLSellValue")]
     public void PrintALLSellValue()
     {
+        // Check the sell list once up front so a bad entry is reported a single time instead of
+        // once for every level.
+        if( !InitSellListData() )
+        {
+            Debug.LogError("PrintALLSellValue : sell list could not be parsed, no levels printed.");
+            return;
+        }
+
         for (int i = 1; i <= GameData_Default.MAX_ISLAND_LEVEL; i++)
         {
             PrintSellValue(i);
@@ -275,10 +284,13 @@
 
     public void PrintSellValue(int _level)
     {
-		// The sell list is parsed again on every call, and the result is ignored. If parsing stops
-		// at a bad entry, sellDatas keeps only the entries parsed before it.
-		if ( InitSellListData() )
+		// The sell list is parsed again on every call. If parsing stops at a bad entry, sellDatas
+		// keeps only the entries parsed before it and the totals would be short, so nothing is
+		// printed for this level. InitSellListData has already logged which entry failed.
+		if ( !InitSellListData() )
 		{
+			Debug.LogError("Level " + _level + ") Sell totals not printed : sell list could not be parsed (" + sellDatas.Count + " entries kept before the failure).");
+			return;
 		}
 
         int length = GameData_Building.BuildingData.GetLength(0);
@@ -439,13 +451,34 @@
 
 		// The sell list is one '|'-separated string. Each entry is given the number of entries
 		// already kept as its index, so skipped not-on-sale entries use no index. Parsing stops
-		// and returns false at the first entry whose Init fails.
-		string[] dataStrs = GameData_Building.GetSellList().Split( new char[]{'|'} );
+		// and returns false at the first entry whose Init fails or throws, after logging the
+		// position and text of that entry. A missing list is reported the same way.
+		string sellList = GameData_Building.GetSellList();
+
+		if( sellList == null )
+		{
+			Debug.LogError("InitSellListData : sell list is missing.");
+			return false;
+		}
+
+		string[] dataStrs = sellList.Split( new char[]{'|'} );
 
 		for( int i = 0; i < dataStrs.Length; i++ )
 		{
 			SellListData data = new SellListData();
-			if( data.Init( sellDatas.Count, dataStrs[i] ) )
+			bool parsed;
+
+			try
+			{
+				parsed = data.Init( sellDatas.Count, dataStrs[i] );
+			}
+			catch( Exception e )
+			{
+				Debug.LogError("InitSellListData : entry " + i + " of " + dataStrs.Length + " threw while parsing \"" + dataStrs[i] + "\" : " + e.Message);
+				return false;
+			}
+
+			if( parsed )
 			{
 				if( data.onSell )
 				{
@@ -454,6 +487,7 @@
 			}
 			else
 			{
+				Debug.LogError("InitSellListData : entry " + i + " of " + dataStrs.Length + " could not be parsed \"" + dataStrs[i] + "\"");
 				return false;
 			}
 		}
